Errors that are reported while a file is open but have not yet reached the error list turn up in it after the file is closed, and the error window comes to the front for a file that is gone. Closing a file should leave none of its errors behind, including those still waiting. Errors reported after the close must still appear.

A burst of errors also brings the error window forward once per error. Errors that are waiting together should be listed together, in the order reported, with the window brought forward only once.

Add does not touch the list itself. It hands the dispatcher a lambda at Background priority, and that lambda calls AddErrorItem, which appends one item to m_oErrors and then calls ActiveListWindow for the error window. The existing comment says as much: the item is not yet in the list when Add returns. Between the report and its appearance there is therefore a gap, and the only record of the item during that gap is a closure held by the dispatcher.

File_Closed knows nothing about that gap. It calls Clear and nothing else, so it deals with items already stored and cannot reach those still inside queued lambdas. The header comment promises that closing a file clears the list, and that holds only if nothing is queued at that moment. Background is a low priority, so work queued at a higher priority, including whatever leads to a close, can easily run ahead of a waiting error.

A first example makes this concrete. Error A is reported, and the file closes before the dispatcher gets down to Background work. Today Clear runs without A in the list, then the lambda runs, A is stored, and the error window is activated. The user ends with one entry about a file that is no longer open. With the change, the close drops A from the waiting items, the queued work finds zero items and returns, and neither the list nor the active window is touched.

The second weakness has the same root. Because each report is its own dispatcher operation, three errors A, B and C reported in a row give three operations and three calls to ActiveListWindow. Only the first call has any use if the user does nothing in between; if the user switches to another list window between two operations, the next one pulls the error window back. With the change, the same three reports give one operation that stores A, B and C in that order and activates the window once.

Both problems go away if the manager itself holds the waiting items. I want a private list of pending errors, a flag saying that a flush is already queued, and a lock around the two. Add appends to the pending list and queues a flush only when none is outstanding. The flush takes everything that is waiting, stores it, and shows the window. File_Closed empties the pending list before it calls Clear.

I considered a smaller fix for the close alone: number the open files, capture the number in the lambda, and ignore the item if the number has moved on. It would stop the stale entry, but it leaves one operation and one activation per error, and the waiting items would still be spread over closures. Keeping the returned dispatcher operations and aborting them on close has the same drawback and needs more bookkeeping. Calling Clear again later from File_Closed is worse, since it would also wipe errors reported after the close.

The lock is needed because Add goes through the dispatcher, which suggests that it may be called from worker threads, and a plain List is not safe for that. I keep the locked sections short: appending, swapping and clearing only. BeginInvoke, m_oErrors and ActiveListWindow are all used outside the lock, so no code beyond this class runs while it is held. If one thread has set the flag but has not yet called BeginInvoke, a second thread may append and return; its item is simply picked up by the flush the first thread is about to queue.

The flag needs care in two places. The flush resets it in the same locked section that swaps the list, before anything is stored or shown. If showing the window leads to another Add, that call sees no outstanding flush and queues a new one, so its item is not stranded. File_Closed, on the other hand, must leave the flag alone: the queued flush is still in the dispatcher, and it will carry whatever is reported next. Given A, then a close, then B, the present code ends with both A and B in the list, while the new code ends with only B.

There is also a failure order to respect. If Application.Current is null, Add throws today, and it should go on throwing without damaging later calls. Were the flag set first and the dispatcher looked up afterwards, one such failure would leave the flag at true and every later error would wait for a flush that never comes. So I fetch the dispatcher into a local before the lock, and the exception leaves the pending state untouched.

For callers of Add the signature stays, the early return ahead of the queueing stays, and the item still appears only later at Background priority on the dispatcher. What differs is what the task asks for: waiting errors arrive in one step, and a close discards them. One side effect is that an error joining an outstanding flush may appear a little earlier than its own operation would have run. Another is that an exception from storing one item would now cost the remainder of that batch, where before each item had its own operation; a plain append probably does not throw, so I do not build a recovery path for it.

One consequence deserves a check. An error reported as part of a failed load or during the close itself may today survive only because it is still queued when Closed is raised. After this change it is dropped with the others. That follows from the rule that closing leaves no errors behind, but whoever raises Closed should be looked at to see whether any message is meant to outlive it. I also assume that Closed is probably raised on the UI thread; if it were not, a close landing between the swap and the storing could still let a batch through, and Clear would already be touching the list from the wrong thread today.

AddErrorItem loses its only purpose once items are stored in a loop, and it is private, so I turn it into the flush and drop its parameter. The header comment describes the old path through AddErrorItem and a close that only clears the list, so it has to be reworded. The summaries on Add and File_Closed each gain a sentence, since batching and discarding are behaviour that someone reading the documentation would want to know.

A test should run against a real dispatcher and pump it down to Background. It should pin down that three reports before pumping give three entries in report order with one activation, that a report followed by a close gives an empty list with no activation, and that a report, a close and a second report give only the second. It should also check that a report made after a completed flush queues a fresh one, because a flag left at true would otherwise silence the error list for the rest of the session.

@@ -1,11 +1,13 @@
 /*
  * Keeps the print application's error list on top of the shared error manager base. Add ignores
- * items while AllowAddError is false; otherwise it queues AddErrorItem on the WPF dispatcher,
- * which stores the item and shows the error list window. InitializeEvents hooks the file Closed
- * event so that closing a file clears the list. Initialize marks the manager ready only after the
+ * items while AllowAddError is false; otherwise it keeps the item waiting and queues a single
+ * FlushPendingErrors on the WPF dispatcher, which stores all waiting items in order and shows the
+ * error list window once. InitializeEvents hooks the file Closed event so that closing a file drops
+ * the waiting items and clears the list. Initialize marks the manager ready only after the
  * base initialization succeeds. Error commands are enabled only when the app is not in Closed mode
  * and its status is Default.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,6 +18,25 @@
     /// </summary>
     public class Manager : TELRIVIA.MLV5.Common.Error.ManagerBase
     {
+        #region フィールド定義
+
+        /// <summary>
+        /// 追加待ちのエラー情報を排他制御するためのオブジェクトです。
+        /// </summary>
+        private readonly object m_oPendingLock = new object();
+
+        /// <summary>
+        /// リストへの追加を待っているエラーアイテムです。(報告された順)
+        /// </summary>
+        private List<TELRIVIA.MLV5.Common.Error.Data.ErrorItem> m_oPendingErrors = new List<TELRIVIA.MLV5.Common.Error.Data.ErrorItem>();
+
+        /// <summary>
+        /// 追加待ちエラーの反映処理が予約済みかどうかを表します。
+        /// </summary>
+        private bool m_bFlushQueued = false;
+
+        #endregion フィールド定義
+
         /// <summary>
         /// エラー情報を操作するクラスのインスタンスを生成します。
         /// </summary>
@@ -76,6 +97,7 @@
 
         /// <summary>
         /// エラーをリストに追加します。
+        /// 続けて報告されたエラーは、報告された順にまとめてリストへ反映されます。
         /// </summary>
         /// <param name="oItem">追加するエラーアイテム情報</param>
         public override void Add(TELRIVIA.MLV5.Common.Error.Data.ErrorItem oItem)
@@ -86,22 +108,52 @@
                 return;
             }
 
-            // The item is not yet in the list when Add returns; the lambda runs later at
+            // Fetched before the flag is set: if this throws, no flush is wrongly marked as queued.
+            Dispatcher oDispatcher = Application.Current.Dispatcher;
+
+            lock (m_oPendingLock)
+            {
+                m_oPendingErrors.Add(oItem);
+
+                // The flush that is already queued takes this item along.
+                if (m_bFlushQueued == true)
+                {
+                    return;
+                }
+                m_bFlushQueued = true;
+            }
+
+            // The item is not yet in the list when Add returns; the flush runs later at
             // Background priority on the WPF dispatcher, so m_oErrors and the window switch are
             // only touched on the UI thread.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
-            {
-                AddErrorItem(oItem);
-            }));
+            oDispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(FlushPendingErrors));
         }
 
         /// <summary>
-        /// エラーアイテムを追加します。
+        /// 追加待ちのエラーアイテムをまとめてリストに追加します。
         /// </summary>
-        /// <param name="oItem">追加するエラーアイテム情報</param>
-        private void AddErrorItem(TELRIVIA.MLV5.Common.Error.Data.ErrorItem oItem)
+        private void FlushPendingErrors()
         {
-            m_oErrors.Add(oItem);
+            List<TELRIVIA.MLV5.Common.Error.Data.ErrorItem> oItems;
+
+            // The flag is reset together with the swap, so an Add from here on queues a new flush.
+            lock (m_oPendingLock)
+            {
+                oItems = m_oPendingErrors;
+                m_oPendingErrors = new List<TELRIVIA.MLV5.Common.Error.Data.ErrorItem>();
+                m_bFlushQueued = false;
+            }
+
+            // ファイルの終了で破棄されていれば、何も変更せずに戻ります
+            if (oItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TELRIVIA.MLV5.Common.Error.Data.ErrorItem oItem in oItems)
+            {
+                m_oErrors.Add(oItem);
+            }
 
             // アクティブリストウィンドウを「エラー」ウィンドウに変更する
             TELRIVIA.MLV5.MLPrint.Manager.Window.ActiveListWindow(TELRIVIA.MLV5.MLPrint.Windows.EnumListWindow.Error);
@@ -113,10 +165,18 @@
 
         /// <summary>
         /// ファイルが終了した時に行う処理が書かれています。
+        /// 追加待ちのエラーを破棄してから、リストをクリアします。
         /// </summary>
         /// <param name="oMLFile">現在開かれているファイル情報</param>
         private void File_Closed(Common.File.Data.MLFile oMLFile)
         {
+            // m_bFlushQueued is left as it is: a flush that is already queued still runs, and it
+            // takes the items that are reported after the close.
+            lock (m_oPendingLock)
+            {
+                m_oPendingErrors.Clear();
+            }
+
             Clear();
         }
 
